An audio view hands back a play ID for every sound it starts on an entity, but it keeps no record of them. Callers must keep every ID, clip name and entity ID themselves to silence what they started. A view that goes away therefore tends to leave horns and loops running. The view should remember the entity sounds it starts and stop tracking them when they are stopped through it. It should also offer one call that stops all of them and a count of how many are still outstanding. Sounds played at a fixed position are out of scope because stopping needs an entity.

Right now `PlaySound(Entity, ...)` passes straight through to `AudioManager.Play` and returns whatever ID comes back. `StopSound` passes straight through to `AudioManager.Stop` with the clip name, play ID and entity ID the caller supplies. The view holds `m_sounds`, a table of `Sound` states keyed by request ID, but neither play method writes to it. It only matters in `Dispose`, which disposes its entries and sets it to null. So the view knows nothing about what it has asked the manager to play. The program's own usage shows the burden this puts on callers: code that plays "vehicle_horn" on the player has to hold on to `id` and `player.entityId` to stop it again.

The need is ordinary for a per-client view. When the client changes scene, loses its entity or tears down, it wants to stop everything it started without every caller keeping its own ledger. All of that information passes through the view anyway: the clip name and source entity arrive as arguments, and the play ID is the return value.

I don't want to reuse `m_sounds` for this. Its values are `Sound` objects, and each one has to be built from a `SoundBundle`. The view never sees a bundle in the play path, only a clip name. Putting half-built entries in that table would also change what `Dispose` iterates over. So I add a second, small table keyed by play ID, with values that are a private struct holding the clip name and the entity ID. Those are exactly the extra arguments `AudioManager.Stop` needs besides the ID. A private struct keeps the type out of the class's surface, and derived views never need to name it.

Recording happens in `PlaySound(Entity, ...)` after the manager returns. I skip the record in two cases. One is a null `sourceEntity`, because reading `entityId` on it would throw where the current code does not. The other is a negative ID. The manager probably reports that nothing was started that way, and a later `Stop` on such an ID would be meaningless. Say the manager returns 7 for `PlaySound(player, "vehicle_horn")`. Today the view's state is unchanged. Afterwards the table holds 7 → ("vehicle_horn", player.entityId) and the tracked count is 1. If it returns -1, nothing is recorded under either version, and -1 is still returned to the caller.

The position overload stays untracked. `AudioManager.Stop` takes an entity ID, and I have no honest value to store for a sound played at a `Vector3`. Inventing one, such as -1 or the view's own entity, would guess at semantics the manager defines. The doc comment on the new stop-all method states this plainly, so nobody expects it to cover footsteps played at a point.

`StopSound` removes the play ID from the table before forwarding to the manager. That keeps the table honest for callers who stop individually, and `Remove` on an absent key is harmless. The new stop-all method goes through the virtual `StopSound` rather than calling `AudioManager.Stop` directly, so a derived view that overrides stopping still gets its say. I copy the entries into a list before looping, because `StopSound` mutates the table during iteration. After the loop I clear the table anyway. That covers an override that does not call the base implementation. `AudioManagerClientViewLocal` probably overrides some of these methods, and whether it calls base still has to be checked. Any tracking that an override skips is the override's own concern.

Sounds that finish on their own stay in the table until something stops them. Calling stop-all then asks the manager to stop an ID that already ended. I expect that to be a no-op in the manager, but it is worth checking. The tracked count should therefore be read as "started and not stopped through this view", not "currently audible". The name of the count property and its doc comment should say tracked, not playing.

`Dispose(true)` now also clears the new table next to disposing `m_sounds`. I clear rather than null it so a late `StopSound` call does not start throwing. `Dispose` does not stop the tracked sounds. Existing code disposes the view right after playing sounds, and silently cutting them off would change observable behaviour nobody asked for. Callers who want that call the stop-all method first. The file header comment grows a sentence describing the new bookkeeping, so it stays accurate.

Public surface: play IDs, return values and the arguments forwarded to the manager are unchanged. So is what existing callers see; asserting `ViewEntity`, playing, stopping and disposing all behave as before. The additions are the stop-all method and the read-only count. A test should cover several cases. After playing on an entity, the count rises by one, and after `StopSound` with that ID it falls back. Stop-all after two entity plays leaves the count at zero, and a subsequent stop of either ID does not throw. A position play leaves the count untouched. Dispose leaves the count at zero.

@@ -2,7 +2,8 @@
  * Abstract base for one client's audio view, bound to an entity and a world, that forwards play
  * and stop requests to the static AudioManager methods with true as their boolean argument. It
  * keeps playing Sound states keyed by request ID, each a linked-list node, and Dispose disposes
- * every one of them and drops the table.
+ * every one of them and drops the table. Sounds it starts on an entity are also remembered by play
+ * ID until they are stopped through the view, so they can all be stopped with one call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 
         Dictionary<string, SoundMaster> m_soundMasters = new Dictionary<string, SoundMaster>();
 
+        /// <summary>
+        /// What this view asked the AudioManager to play on an entity, enough to stop it again later.
+        /// </summary>
+        struct PlayRequest
+        {
+            public string ClipName;
+            public int EntityId;
+        }
+
+        //sounds started through PlaySound(Entity, ...) and not yet stopped through this view, keyed by play ID
+        Dictionary<int, PlayRequest> m_entityRequests = new Dictionary<int, PlayRequest>();
+
         double m_mostRecentUpdateTime;
 
         #region Public methods
@@ -67,12 +80,15 @@
                 foreach( SoundState sound in m_sounds.Values )
                     sound.Dispose();
                 m_sounds = null;
+                // forget tracked requests; they are not stopped here
+                m_entityRequests.Clear();
             }
             // since there's no more disposables it is safe to ignore this flag
         }
 
         public virtual void StopSound(string _soundName, int _playID, int _entityId)
         {
+            m_entityRequests.Remove(_playID);
             AudioManager.Stop(_soundName, _playID, _entityId, true);
         }
 
@@ -80,13 +96,35 @@
         {
             // The last two arguments to AudioManager.Play are fixed at -1 and 0f, and soundIndex
             // defaults to the first clip entry.
-            return AudioManager.Play(sourceEntity, clipName, soundIndex, true, _queueAfter, -1, 0f);
+            int id = AudioManager.Play(sourceEntity, clipName, soundIndex, true, _queueAfter, -1, 0f);
+            // remember the request so it can be stopped later; a negative ID means nothing was started
+            if (sourceEntity != null && id >= 0)
+                m_entityRequests[id] = new PlayRequest { ClipName = clipName, EntityId = sourceEntity.entityId };
+            return id;
         }
 
         public virtual int PlaySound( Vector3 _position, string clipName, int playID = -1, int soundIndex = 0, int _queueAfter = -1)
         {
             return AudioManager.Play(_position, clipName, soundIndex, true, _queueAfter, -1, 0f);
         }
+
+        /// <summary>
+        /// Stops every sound this view started on an entity and has not stopped yet. Sounds played at a
+        /// position are not tracked and keep playing.
+        /// </summary>
+        public virtual void StopAllSounds()
+        {
+            List<KeyValuePair<int, PlayRequest>> requests = new List<KeyValuePair<int, PlayRequest>>(m_entityRequests);
+            foreach (KeyValuePair<int, PlayRequest> request in requests)
+                StopSound(request.Value.ClipName, request.Key, request.Value.EntityId);
+            m_entityRequests.Clear();
+        }
+
+        /// <summary>
+        /// Number of entity sounds started through this view and not yet stopped through it. Sounds that
+        /// ended on their own are still counted until stopped.
+        /// </summary>
+        public int TrackedSoundCount => m_entityRequests.Count;
 
         public Entity ViewEntity => m_client;
 
